The hook types for PlatformIme describe what a handler looks like, but not which member it attaches to. Anyone installing a hook has to find the constructor or method by reflection, choosing binding flags and spelling out parameter types by hand. That is easy to get wrong: Dispose has two overloads, and Finalize also exists on object.

Let callers get the matching PlatformIme member for every pair directly from this class. If PlatformIme does not declare a member, asking for it should fail with an error that names it. The existing delegate types must stay as they are.

The class gives each wrapped member an orig type and a hook type, and that is all a consumer gets. A hook_OnKeyPress says that a handler receives an orig, a PlatformIme and a char, but nothing connects that type to the OnKeyPress method itself. To install a handler, some code has to hand a reflected member to whatever performs the detour, so every consumer has to repeat the lookup. The knowledge needed for that lookup already sits in the delegate signatures, which makes this class the right place for it.

The lookup is less trivial than it looks. The header speaks of both Dispose overloads, and the types distinguish them by the _bool suffix and the bool parameter. A plain GetMethod("Dispose", flags) with flags that cover both overloads throws AmbiguousMatchException. Flags that cover only public members can return the parameterless one while the caller is holding a hook_Dispose_bool. The handler and the method then disagree by one bool, and the mistake surfaces only when the hook is installed or called.

Finalize is worse, because the failure can be silent. Every class inherits a Finalize from object. If PlatformIme ever stopped declaring its own, an ordinary instance lookup for "Finalize" would happily return the inherited one, and a detour on that would reach far beyond input method code. I therefore want the search restricted to members that PlatformIme declares itself, so DeclaredOnly belongs in the shared flags. Public and NonPublic are both included because I should not assume the accessibility of each member, and a finalizer is never public anyway.

I want one target_ property per pair, following the orig_ and hook_ naming, so that someone holding hook_Enable finds target_Enable without consulting anything. One generic lookup open to callers is the obvious alternative, but it would still make them pass the member name, and nothing would stop them pairing hook_Disable with "Enable". Those two have identical parameters, so no signature check could catch the swap. Named properties settle the pairing once, in this class.

Events that install the hook on subscription would be more convenient still. They would need this file to depend on a particular detour library, which its imports do not include, and they would decide ordering and removal policy for everyone. Returning a ConstructorInfo or MethodInfo relies only on the standard library and suits any installer that accepts reflected members, so I stop there.

For the parameter types I do not want a second hand-written list next to each delegate, because the two could drift apart. The orig type already holds the answer: its Invoke method has self first and then the original parameters, exactly as the header describes. Dropping the first parameter leaves the signature to search for. For orig_Dispose_bool, Invoke takes PlatformIme and bool, so the search is for Dispose with a single bool. For orig_Dispose nothing remains after self, so the search is for Dispose with an empty parameter list. Today a caller has to write both of those arrays by hand; with the new properties, target_Dispose_bool and target_Dispose give the two overloads without any ambiguity.

The same rule covers the key handling pairs. orig_OnKeyPress yields a single char, while orig_AddKeyListener and orig_RemoveKeyListener both yield a single Action of char, so those two differ only by name. If someone later corrects a parameter in one of the orig types, the lookup follows without a second place to update. The constructor needs its own path, since GetMethod does not return constructors, but it reads its parameter list from orig_ctor in the same way.

A missing member should not come back as null. A null MethodInfo would travel into the installer and fail there with a message that says nothing about PlatformIme. I throw MissingMethodException with the owner's full name and the signature that was sought, so a vanished overload reads as Dispose(Boolean) instead of just Dispose. The lookup happens when a property is read, so one missing member affects only its own property, and code that uses only the delegate types never triggers any reflection.

One limit deserves a comment by OnEnable and OnDisable. The result is the method as PlatformIme declares it. If a platform subclass overrides OnEnable, that override is a separate method, and a hook on the base sees the call only when the override calls base. Whether the existing subclasses do that still has to be checked, but it is a property of hooking any virtual method, not something this lookup can repair. Saying so beside the property saves someone from concluding that their hook is broken.

The header needs attention too. It says that everything here returns void, which holds for the delegates but not for properties that return reflection objects, so it should speak of every delegate and mention the targets. The delegate types keep their names, signatures and EditorBrowsable attributes, so handlers typed against them still compile. I leave that attribute off the target properties, because they are meant to be read by name and should show up in completion.

A test should read all eleven targets and check that each one is declared by PlatformIme, has the expected name and has the parameters of its orig type after self. The cases that matter most are target_Dispose having no parameters, target_Dispose_bool having exactly one bool, and target_Finalize reporting PlatformIme and not object as its declaring type. A loop over the nested orig_ types could also confirm that each has a matching target_ property, which would catch a pair introduced later without one.

@@ -2,13 +2,17 @@
  * Gives delegate signatures for wrapping PlatformIme: its constructor, Enable and Disable,
  * OnEnable and OnDisable, key-press handling, adding and removing char listeners, both Dispose
  * overloads and Finalize. In each pair, orig takes the PlatformIme instance as self plus the
- * original parameters, and hook takes an orig of that exact type first. Everything here returns
- * void, so a handler that skips orig has no result to supply.
+ * original parameters, and hook takes an orig of that exact type first. Every delegate returns
+ * void, so a handler that skips orig has no result to supply. Each pair also has a target_
+ * property giving the PlatformIme member that the pair describes, ready to pass to whatever
+ * installs the hook.
  */
 using ReLogic.Localization.IME;
 using ReLogic.OS.Windows;
 using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace On.ReLogic.Localization.IME
@@ -23,6 +27,21 @@
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_ctor(orig_ctor orig, global::ReLogic.Localization.IME.PlatformIme self);
+
+		/// <summary>
+		/// Looked up apart from the other targets, since a method lookup never returns constructors.
+		/// </summary>
+		public static ConstructorInfo target_ctor
+		{
+			get
+			{
+				ConstructorInfo constructor = Owner.GetConstructor(DeclaredInstance, null, ParametersAfterSelf(typeof(orig_ctor)), null);
+				if (constructor == null)
+					throw new MissingMethodException(Owner.FullName, ".ctor");
+
+				return constructor;
+			}
+		}
 
 		/// <summary>
 		/// Enable and Disable are declared apart from OnEnable and OnDisable below, so wrapping one
@@ -40,6 +59,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_Disable(orig_Disable orig, global::ReLogic.Localization.IME.PlatformIme self);
 
+		public static MethodInfo target_Enable => FindMethod<orig_Enable>("Enable");
+
+		public static MethodInfo target_Disable => FindMethod<orig_Disable>("Disable");
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_OnEnable(global::ReLogic.Localization.IME.PlatformIme self);
 		
@@ -51,6 +74,15 @@
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_OnDisable(orig_OnDisable orig, global::ReLogic.Localization.IME.PlatformIme self);
+
+		/// <summary>
+		/// OnEnable as PlatformIme itself declares it. An override in a subclass is a separate
+		/// method, so a hook placed here sees that call only if the override calls base. The same
+		/// holds for OnDisable.
+		/// </summary>
+		public static MethodInfo target_OnEnable => FindMethod<orig_OnEnable>("OnEnable");
+
+		public static MethodInfo target_OnDisable => FindMethod<orig_OnDisable>("OnDisable");
 
 		/// <summary>
 		/// OnKeyPress passes one char, which the hook sees before orig and may change before
@@ -83,6 +115,12 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_RemoveKeyListener(orig_RemoveKeyListener orig, global::ReLogic.Localization.IME.PlatformIme self, Action<char> listener);
 
+		public static MethodInfo target_OnKeyPress => FindMethod<orig_OnKeyPress>("OnKeyPress");
+
+		public static MethodInfo target_AddKeyListener => FindMethod<orig_AddKeyListener>("AddKeyListener");
+
+		public static MethodInfo target_RemoveKeyListener => FindMethod<orig_RemoveKeyListener>("RemoveKeyListener");
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_Dispose(global::ReLogic.Localization.IME.PlatformIme self);
 		
@@ -99,6 +137,13 @@
 		public delegate void hook_Dispose_bool(orig_Dispose_bool orig, global::ReLogic.Localization.IME.PlatformIme self, bool disposing);
 
 		/// <summary>
+		/// Both Dispose targets share one method name; the orig type selects the overload.
+		/// </summary>
+		public static MethodInfo target_Dispose => FindMethod<orig_Dispose>("Dispose");
+
+		public static MethodInfo target_Dispose_bool => FindMethod<orig_Dispose_bool>("Dispose");
+
+		/// <summary>
 		/// Finalize takes only self, matching a finalizer's lack of parameters.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -107,5 +152,33 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_Finalize(orig_Finalize orig, global::ReLogic.Localization.IME.PlatformIme self);
 
+		public static MethodInfo target_Finalize => FindMethod<orig_Finalize>("Finalize");
+
+		private static readonly Type Owner = typeof(global::ReLogic.Localization.IME.PlatformIme);
+
+		/// <summary>
+		/// DeclaredOnly keeps inherited members out, above all the Finalize that every class gets
+		/// from object.
+		/// </summary>
+		private const BindingFlags DeclaredInstance = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+		private static MethodInfo FindMethod<TOrig>(string name) where TOrig : class
+		{
+			Type[] parameters = ParametersAfterSelf(typeof(TOrig));
+			MethodInfo method = Owner.GetMethod(name, DeclaredInstance, null, parameters, null);
+			if (method == null)
+				throw new MissingMethodException(Owner.FullName, name + "(" + string.Join(", ", parameters.Select(p => p.Name)) + ")");
+
+			return method;
+		}
+
+		/// <summary>
+		/// An orig type lists self first, then the parameters of the member it stands for.
+		/// </summary>
+		private static Type[] ParametersAfterSelf(Type origType)
+		{
+			return origType.GetMethod("Invoke").GetParameters().Skip(1).Select(p => p.ParameterType).ToArray();
+		}
+
 	}
 }
